A projected view can carry a lettered projection arrow, just as an auxiliary view can, and SolidWorks then labels the view with that letter. Today we ignore the arrow and report a label derived from the view's type and name, so the reported label does not match the sheet. Projected views with a lettered arrow should report the arrow's letter, upper-cased like the others. Projected views without one, and all other view types, must keep their present labels.

The class exists to report what is printed on the sheet, not what the view happens to be called. Read picks the marker by view type: a section view asks its section, a detail view its detail circle, an auxiliary view its projection arrow, and everything else falls into the default arm and yields null. A projected view lands in that default arm, so its arrow is never asked for. SolidWorks offers the same arrow, with the same label text, on projected views as on auxiliary ones, which makes the missing case a gap in the type table and not a limit of the API.

The arrow is the same kind of object for both view types, so the projected type can share the auxiliary path: GetProjectionArrow, the cast to IProjectionArrow, then GetLabel. The alternative would be to ask every view for an arrow whatever its type. I don't want that, because it would make extra COM calls on types that have no business with an arrow, and a call that throws there would put new entries in the diagnostics. Naming the one additional type keeps the effect narrow.

The difference between the two types is that the arrow is an option on a projected view, and many drawings leave it off. That needs saying in the code, and the inline switch expression is already dense, so I move the choice of marker into its own method and leave Read with blank handling, upper-casing and the catch. The call stays inside the try, so an exception from SolidWorks is still recorded by type name and turned into null. The class summary also has to mention projected views, since it currently speaks only of section, detail and auxiliary ones.

Take a projected view whose arrow is labelled "b". At present the switch gives null without touching the arrow, Read returns null, and the caller gets the label derived from type and name. Afterwards the arrow is read, "b" becomes "B", and that is the label. For a projected view with no arrow, the cast gives null, the null-conditional call gives null, and the result is the derived label as before. An arrow with a blank label ends the same way, because a blank label counts as none.

Two effects are worth knowing. DrawingLayoutReader uses this label both when it describes a view and for DependentLabel, so both will show the letter for such projected views. And a projected view whose arrow read throws will now add a printed label diagnostic where it could not before; that is consistent with the other marker types. What still has to be checked on a real drawing is that SolidWorks returns no arrow, or a blank label, once the arrow display is switched off on a projected view. I expect it does, but these lines can't settle it.

Tests should pin down a projected view with a lower-case arrow letter, one with no arrow, one with a blank letter, and one whose arrow call throws. Section, detail and auxiliary views deserve a case each to show that their letters come from the same markers as today, plus a type without any marker that still yields null.

@@ -7,7 +7,9 @@
 /// <summary>
 /// What SolidWorks prints on a view's label.  That is <b>not</b> the view's name: a section,
 /// detail or auxiliary view is labelled with the letter of its section line, detail circle or
-/// projection arrow, and a section view is printed with both ends of it (<c>A-A</c>).
+/// projection arrow, and a section view is printed with both ends of it (<c>A-A</c>).  A
+/// projected view is labelled like an auxiliary one, but only when it has a lettered arrow: the
+/// arrow is optional there, and without it the label is derived from the view's type and name.
 /// </summary>
 internal static class ViewPrintedLabel
 {
@@ -31,15 +33,8 @@
     {
         try
         {
-            // Only section, detail and auxiliary views take their letter from a marker on the
-            // parent view; every other type yields null here.
-            string? label = typeRaw switch
-            {
-                (int)swDrawingViewTypes_e.swDrawingSectionView => (view.GetSection() as IDrSection)?.GetLabel(),
-                (int)swDrawingViewTypes_e.swDrawingDetailView => (view.GetDetail() as IDetailCircle)?.GetLabel(),
-                (int)swDrawingViewTypes_e.swDrawingAuxiliaryView => (view.GetProjectionArrow() as IProjectionArrow)?.GetLabel(),
-                _ => null
-            };
+            // Null for a type that has no marker, and for a view whose marker is absent.
+            string? label = MarkerLetter(view, typeRaw);
             // A blank marker label counts as none, and the letter is upper-cased so that "a" and
             // "A" give the same printed label.
             return Supplied.Text(label)?.ToUpperInvariant();
@@ -53,4 +48,25 @@
         }
     }
 
+    /// <summary>The letter exactly as SolidWorks holds it on the marker belonging to
+    /// <paramref name="view"/>, or null when the view has no marker.  Exceptions from SolidWorks
+    /// are left to <see cref="Read"/>.</summary>
+    private static string? MarkerLetter(IView view, int typeRaw)
+    {
+        switch (typeRaw)
+        {
+            case (int)swDrawingViewTypes_e.swDrawingSectionView:
+                return (view.GetSection() as IDrSection)?.GetLabel();
+            case (int)swDrawingViewTypes_e.swDrawingDetailView:
+                return (view.GetDetail() as IDetailCircle)?.GetLabel();
+            // Both kinds use the same arrow object.  On a projected view it is an option that is
+            // often left off, so no arrow is an ordinary answer and not a failure.
+            case (int)swDrawingViewTypes_e.swDrawingAuxiliaryView:
+            case (int)swDrawingViewTypes_e.swDrawingProjectedView:
+                return (view.GetProjectionArrow() as IProjectionArrow)?.GetLabel();
+            default:
+                return null;
+        }
+    }
+
 }
